A type's property list accepts anything handed to it at registration. Two properties with the same name both go in, as does a second Id or a missing descriptor, and the mistake only shows later, when someone walks the list. Registration should refuse a null property and a name the type already has, compared case-sensitively, with an argument error that says which type, name and position clash. Valid property lists must keep their content and order.

RegisterProperty adds whatever it receives to _properties and returns it. Nothing looks at the descriptor first, so the list can hold the same name twice, the same instance twice, or a null. The class summary describes the list as the property descriptors of one object type, starting with the Id, and a repeated name breaks that description without any sign. Whoever enumerates the object gets the duplicate as if it were another column, and the failure then appears far from the registration that caused it.

Registration is the right place to stop this, because it is the only step where the offending descriptor and the type being built are both at hand. ObjectDescriptor hands these objects out through its Properties member, so checking there or in each reader would spread one rule over several places and report it late. I throw ArgumentException rather than skip the duplicate: RegisterProperty returns the descriptor, and a caller that keeps it would hold a property the list does not contain.

To find a clash I walk the list and compare names. A dictionary beside the list would be quicker, but it is a second structure to keep in step, and the walk gives me the position for the message at no extra cost. The number of properties per type is probably modest and each list is probably built once, so the quadratic cost should not matter. The comparison is ordinal. Names that differ only in case are accepted today and may be distinct members in a generated class, so I leave them alone. I also judge by name only and not by Index, since I would first have to check whether two properties may properly share an index.

Take a class CustomerProperties that registers a property called Name right after the Id, and then a second one called Name. Today both calls succeed and enumeration yields Id, Name, Name. With the check, the second call throws, and its message begins with "CustomerProperties already has a property 'Name' at position 1." Positions count from zero, so a derived class that registers its own Id is told position 0. Registering Name and then City yields Id, Name, City before and after.

A null argument needs its own answer. At present it is stored and returned quietly; once the name is read it would surface as a NullReferenceException, so I throw ArgumentNullException ahead of the lookup. That also means the walk never meets a null entry. A descriptor whose own name is null is still accepted once, and a second one counts as a duplicate, because string.Equals treats two nulls as equal. Both checks run before Add, so a refused property leaves the list as it was.

The signature stays the same, so derived classes still compile, but one that already registers a name twice will now fail while it is being constructed. That is intended, though the generated classes should be checked for it. Tests should pin down the duplicate name, the second Id, the null, two names differing only in case, and the unchanged order of a valid list, including that a refused registration adds nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base of the generated *Properties classes: the property descriptors of one object type, in
-    /// the order they were registered, starting with the Id every stored object has.
+    /// the order they were registered, starting with the Id every stored object has. No two of them
+    /// have the same name.
     /// </summary>
     public abstract class ObjectProperties : IEnumerable<PropertyDescriptor>
     {
@@ -38,10 +40,43 @@
 
         public readonly PropertyDescriptor Id;
 
+        /// <summary>
+        /// Adds a property after those already registered and returns it. A name the type already
+        /// has, the Id included, is refused; names are compared case-sensitively.
+        /// </summary>
         protected PropertyDescriptor RegisterProperty(PropertyDescriptor property)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            int position = FindPosition(property.Name);
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} already has a property '{1}' at position {2}.", GetType().Name, property.Name, position),
+                    "property");
+            }
+
             _properties.Add(property);
             return property;
+        }
+
+        /// <summary>
+        /// The zero-based position of the registered property with this name, or -1.
+        /// </summary>
+        private int FindPosition(string name)
+        {
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                if (string.Equals(_properties[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public IEnumerator<PropertyDescriptor> GetEnumerator()
